The multi label text editor has no way to keep a long text within a fixed height. As soon as multi-line or word wrap is on, the editor is always sized to its content, and scroll bars never appear.

Let whoever opens the editor say how many lines are visible, at construction or later, including when an OPC drop-down property name is given. Above one line the text should scroll vertically, and also sideways when it is not wrapped. Plain single-line editing ignores the setting, and negative numbers are rejected. Anyone who does not ask for a height keeps today's behaviour.

The refresh routine computes the editor's line count as 0 when either MultiLine or WordWrap is on, and as 1 when both are off. It then picks the scroll bars by asking whether that count is greater than 1. Neither 0 nor 1 passes that test, so the vertical branch can never be taken. The code clearly has scrolling in mind, but nothing can supply the number that would switch it on.

A count of 0 in a memo-style repository editor means that the height follows the text. That is pleasant for a label of two or three lines and awkward for one of forty, because a single entry can then push the others away. The need is therefore a height the host can choose, with the scroll bar decision following from it.

The simplest-looking repair would be to change the comparison so that 0 also yields a vertical bar. I reject that. It would put a bar on every multi-line editor that exists today, including those whose height already fits their text, and the height would still have no bound. Hard-coding some count such as 5 in place of the 0 is no better, since it changes the look for every present caller that turns on MultiLine or WordWrap and picks a number nobody asked for.

So I add a VisibleLineCount property whose default is 0, the value the editor already receives when one of the two options is on. The 0 gets a name, AutoLineCount, and I make it public so that a host can go back to automatic height without writing a bare number. The 1 used for plain single-line editing gets a private name beside it.

The count matters only when MultiLine or WordWrap is on. With both off the editor still gets 1, whatever has been asked for, because one unwrapped logical line has nothing to show on a second row. I keep the requested number in its field all the same, so turning WordWrap on later brings it into force. This makes the order in which the properties are set irrelevant, which matters for a control configured property by property.

Scroll bars need slightly more than the present two-way choice. With wrapping on, text can only overflow downwards, so a vertical bar is enough. With MultiLine on and wrapping off, a long line also runs past the right edge, and a vertical bar alone would leave its tail reachable only by moving the caret. In that case I choose both bars. No other combination can get there, because an unwrapped editor with a count above 1 must have MultiLine on.

Take a target opened with multiLine true, wordWrap true and a long text. Under the present lines LinesCount becomes 0, the test 0 > 1 fails, and ScrollBars is None. With a visible count of 6 the new lines give LinesCount 6 and ScrollBars.Vertical. The same call with wordWrap false gives 6 and ScrollBars.Both. Without a count the result is 0 and None, exactly as now.

A count of 1 with wrapping on deserves a decision too. The bar rule still demands more than one line, so the result is LinesCount 1 and no bars. A vertical bar squeezed into a single row would hardly be usable, and the existing comparison already draws the line there, so I keep it and say so in the property's documentation.

Negative numbers have no meaning here, so I reject them with ArgumentOutOfRangeException before any field is touched. A failed assignment then leaves the earlier layout in place instead of half of a new one. I prefer that to quietly turning -3 into automatic height, which would hide a miscalculation in the host. Only the new value is checked, so nothing that works today can start throwing.

The two setters each carry their own guard and their own refresh. A third property would mean a third copy, and a constructor that sets all three could reconfigure the editor three times in a row. I gather this in one private method that takes the whole layout, returns if nothing differs, stores the values and refreshes once. The setters become single calls that pass their new value together with the two current ones. The existing guard behaviour survives: assigning the value a property already has does not touch the editor.

The constructors follow from that. The four-argument one keeps its signature and passes the automatic count on to a new overload that also takes the number of lines. TextsEditor creates the control from a label's MultiLine and WordWrap through the four-argument form, so it keeps compiling and ends with the same editor settings as before. With false and false there is still no refresh at construction, because every value matches its field default.

The overload that takes the OPC drop-down property name has no way at all to receive layout values at construction, so I give it a companion that does. It chains to the existing string overload, which sets the caption itself. The comment in the first constructor describes how the overloads share that caption and would become untrue, so I reword it. The one in InitGrid names the options the first layout uses, and it gains the new one.

Two points remain to be checked on a running editor. The grid that hosts the editor probably sizes its rows from LinesCount, as it must already do for 0 and 1, but I want to see a count of 6 give six readable rows. A horizontal bar probably takes some of that height for itself. If so, the unwrapped case shows slightly less than the number suggests, which I consider acceptable for a display setting.

A test should pin the table of outcomes rather than the route to them. Both options off with a count of 6 gives 1 and None; wrap on gives 6 and Vertical; multi-line alone gives 6 and Both; automatic height gives 0 and None. It should also set the count first and WordWrap afterwards and get the same result as the other order, and check that assigning -1 throws while VisibleLineCount still reads as before. Finally, the four-argument constructor with true and true should still produce 0, None and an editor that accepts Enter.

@@ -10,10 +10,26 @@
 namespace Peldevio.ApplicationFramework.Controls.RibbonContent
 {
     /// <summary>
-    /// Multi label editor control.
+    /// Multi label editor control.<br/>
+    /// Metin alanının yüksekliği metne göre belirlenebilir ya da VisibleLineCount ile sabitlenebilir;<br/>
+    /// sabit yükseklikte sığmayan metin kaydırma çubukları ile gezilir.
     /// </summary>
     public class MultiLabelEditorControl : MultiTextEditorControlBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Yüksekliğin metne göre otomatik belirlenmesini sağlayan satır sayısı değeridir.
+        /// </summary>
+        public const int AutoLineCount = 0;
+
+        /// <summary>
+        /// Tek satırlık düzenlemede kullanılan satır sayısıdır.
+        /// </summary>
+        private const int SingleLineCount = 1;
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -26,6 +42,11 @@
         /// </summary>
         private bool m_WordWrap = false;
 
+        /// <summary>
+        /// Aynı anda görünecek satır sayısını tutar.
+        /// </summary>
+        private int m_VisibleLineCount = AutoLineCount;
+
         #endregion
 
         #region Constructors
@@ -37,8 +58,9 @@
         /// <param name="dependencyProperty">Bağlı olduğu özellik</param>
         public MultiLabelEditorControl(DependencyObject target, DependencyProperty dependencyProperty) : base(target, dependencyProperty)
         {
-            // Both constructors set the same caption; the boolean overload chains to the first
-            // one, so it gets the caption too.
+            // The overload with only the OPC property name sets the same caption itself; every
+            // overload that takes layout values chains to one of these two, so it gets the
+            // caption too.
             Text = TextsIde.MultiLabelEditorText;
 
         }
@@ -59,14 +81,39 @@
         /// </summary>
         /// <param name="target">Özellik paneli</param>
         /// <param name="dependencyProperty">Bağlı olduğu özellik</param>
-        /// <param name="multiLine">Çok satır mı?</param>
-        /// <param name="wordWrap">Kelime Kaydırmalı mı?</param>
-        public MultiLabelEditorControl(DependencyObject target, DependencyProperty dependencyProperty, bool multiLine, bool wordWrap) :this(target, dependencyProperty)
-        {
-            // These go through the property setters, so a true value reconfigures the editor
-            // immediately; false matches the field default and changes nothing.
-            MultiLine = multiLine;
-            WordWrap = wordWrap;
+        /// <param name="opcClientBrowserExpressionDropDownPropertyName">OPC alanındaki OpcClient Browser Expression dropdown butonuna tıklandığında<br/>PropertyName olarak kullanılacak değerdir.</param>
+        /// <param name="multiLine">Çok satır mı?</param>
+        /// <param name="wordWrap">Kelime Kaydırmalı mı?</param>
+        /// <param name="visibleLineCount">Aynı anda görünecek satır sayısı</param>
+        public MultiLabelEditorControl(DependencyObject target, DependencyProperty dependencyProperty, string opcClientBrowserExpressionDropDownPropertyName, bool multiLine, bool wordWrap, int visibleLineCount) : this(target, dependencyProperty, opcClientBrowserExpressionDropDownPropertyName)
+        {
+            ApplyTextLayout(multiLine, wordWrap, visibleLineCount);
+        }
+
+        /// <summary>
+        /// Yeni bir MultiLabelEditorControl instance'ı oluşturur.
+        /// </summary>
+        /// <param name="target">Özellik paneli</param>
+        /// <param name="dependencyProperty">Bağlı olduğu özellik</param>
+        /// <param name="multiLine">Çok satır mı?</param>
+        /// <param name="wordWrap">Kelime Kaydırmalı mı?</param>
+        public MultiLabelEditorControl(DependencyObject target, DependencyProperty dependencyProperty, bool multiLine, bool wordWrap) : this(target, dependencyProperty, multiLine, wordWrap, AutoLineCount)
+        {
+        }
+
+        /// <summary>
+        /// Yeni bir MultiLabelEditorControl instance'ı oluşturur.
+        /// </summary>
+        /// <param name="target">Özellik paneli</param>
+        /// <param name="dependencyProperty">Bağlı olduğu özellik</param>
+        /// <param name="multiLine">Çok satır mı?</param>
+        /// <param name="wordWrap">Kelime Kaydırmalı mı?</param>
+        /// <param name="visibleLineCount">Aynı anda görünecek satır sayısı</param>
+        public MultiLabelEditorControl(DependencyObject target, DependencyProperty dependencyProperty, bool multiLine, bool wordWrap, int visibleLineCount) : this(target, dependencyProperty)
+        {
+            // The three values are applied together, so the editor is reconfigured at most once;
+            // values that all match the field defaults change nothing.
+            ApplyTextLayout(multiLine, wordWrap, visibleLineCount);
         }
 
         #endregion
@@ -81,12 +128,7 @@
             get { return m_MultiLine ; }
             set 
             { 
-                // The guard skips the editor refresh when the value is unchanged.
-                if (m_MultiLine==value)
-                    return;
-
-                m_MultiLine=value;
-                RefreshTextEditorProperties();
+                ApplyTextLayout(value, m_WordWrap, m_VisibleLineCount);
             }
         }
  
@@ -98,14 +140,20 @@
             get { return m_WordWrap; }
             set 
             { 
-                if (m_WordWrap==value)
-                    return;
-
-                m_WordWrap=value;
-                RefreshTextEditorProperties();
+                ApplyTextLayout(m_MultiLine, value, m_VisibleLineCount);
             }
         }
 
+        /// <summary>
+        /// Aynı anda görünecek satır sayısı. AutoLineCount ise yükseklik metne göre belirlenir.<br/>
+        /// Sadece MultiLine veya WordWrap açıkken etkilidir; kaydırma çubukları birden fazla satırda gösterilir.
+        /// </summary>
+        public int VisibleLineCount
+        {
+            get { return m_VisibleLineCount; }
+            set { ApplyTextLayout(m_MultiLine, m_WordWrap, value); }
+        }
+
         #endregion
 
         #region Overriden Methods
@@ -115,7 +163,7 @@
         protected override void InitGrid()
         {
             // Editor options are pushed before the base builds the grid, so the first layout
-            // already uses the current MultiLine and WordWrap.
+            // already uses the current MultiLine, WordWrap and VisibleLineCount.
             RefreshTextEditorProperties();
 
             base.InitGrid();
@@ -129,13 +177,60 @@
             // Only MultiLine lets Enter insert a newline; WordWrap alone wraps long text but keeps
             // input on one logical line.
             m_TextEditor.AcceptsReturn = m_MultiLine;
-            // A count of 0 is used whenever either option is on, and 1 only when both are off, so
-            // the editor never gets a count above 1 here.
-            m_TextEditor.LinesCount = (m_MultiLine || m_WordWrap) ? 0 : 1;
+            int lineCount = GetEffectiveLineCount();
+            m_TextEditor.LinesCount = lineCount;
             m_TextEditor.WordWrap = m_WordWrap;
-            // Because the count is only 0 or 1, this comparison never holds and the scroll bars
-            // stay None.
-            m_TextEditor.ScrollBars = m_TextEditor.LinesCount > 1 ? ScrollBars.Vertical : ScrollBars.None;
+            m_TextEditor.ScrollBars = GetEffectiveScrollBars(lineCount);
+        }
+
+        /// <summary>
+        /// Metin yerleşimi değerlerini birlikte uygular.
+        /// </summary>
+        /// <param name="multiLine">Çok satır mı?</param>
+        /// <param name="wordWrap">Kelime Kaydırmalı mı?</param>
+        /// <param name="visibleLineCount">Aynı anda görünecek satır sayısı</param>
+        private void ApplyTextLayout(bool multiLine, bool wordWrap, int visibleLineCount)
+        {
+            // Checked before any field is set, so a rejected value leaves the layout as it was.
+            if (visibleLineCount < AutoLineCount)
+                throw new ArgumentOutOfRangeException("visibleLineCount", visibleLineCount, "The visible line count cannot be negative.");
+
+            // The guard skips the editor refresh when nothing has changed.
+            if (m_MultiLine == multiLine && m_WordWrap == wordWrap && m_VisibleLineCount == visibleLineCount)
+                return;
+
+            m_MultiLine = multiLine;
+            m_WordWrap = wordWrap;
+            m_VisibleLineCount = visibleLineCount;
+            RefreshTextEditorProperties();
+        }
+
+        /// <summary>
+        /// Editöre verilecek satır sayısını belirler.
+        /// </summary>
+        private int GetEffectiveLineCount()
+        {
+            // The requested count is kept but ignored while both options are off; it takes effect
+            // once one of them is turned on.
+            if (!m_MultiLine && !m_WordWrap)
+                return SingleLineCount;
+
+            return m_VisibleLineCount;
+        }
+
+        /// <summary>
+        /// Verilen satır sayısı için gösterilecek kaydırma çubuklarını belirler.
+        /// </summary>
+        /// <param name="lineCount">Editöre verilen satır sayısı</param>
+        private ScrollBars GetEffectiveScrollBars(int lineCount)
+        {
+            // Automatic height fits the text, and a single row has no room for a scroll bar.
+            if (lineCount <= SingleLineCount)
+                return ScrollBars.None;
+
+            // Wrapped text only overflows downwards; unwrapped lines can also run past the right
+            // edge.
+            return m_WordWrap ? ScrollBars.Vertical : ScrollBars.Both;
         }
 
         /// <summary>
